A sales receipt header loaded a second time for the same transaction looks exactly like the first one. Whoever holds the paper cannot tell a replacement from the receipt handed over at the sale, which matters for refunds and expense claims. Please make it possible to load a receipt as a reprint, giving the name of whoever asked for it. Its header should then offer a ready-to-print line such as "REPRINT 2024-03-09 14:07 by Supervisor", leaving the name out when none is given. Receipts loaded the existing way must keep their present values and carry no such line.

The class loads the header of one sales receipt by transaction ID, and each row becomes an instance with the date, salesperson, tendered amount, GST rate, total GST and payment type. All of that describes the sale. Nothing describes the piece of paper being produced, so the data behind a second printing is the same as the data behind the first.

The cause is simply that the only public way in, `GetRptSalesReceiptTransaction`, takes a transaction ID and nothing else. A caller that knows it is replacing a lost receipt has no means of saying so, and an instance has no place to hold the answer. The transaction date does not help either, because it is the date of the sale and rightly stays the same however often the receipt is printed.

Three facts are wanted on each item: that it is a reprint, when it was produced, and who asked for it. The first follows from the second, so I store only a nullable `ReprintDT` and derive `IsReprint` from whether it has a value. A separately settable flag would allow an item that claims to be a reprint with no time, or one with a time that claims to be an original.

The printable line is a read-only property, `ReprintNote`, built from those values. I could leave the wording to the report, but then every layout that shows a receipt would have to repeat the condition, the date formatting and the handling of a missing name. With one string that is empty for an ordinary receipt, a layout can place the field unconditionally and nothing shows when there is nothing to say.

For the entry point I considered adding a boolean to the existing method. That gives call sites an unexplained `true`, and it permits a name to be passed along with `false`, which means nothing. A second method, `GetRptSalesReceiptReprint`, says what it does and needs only the ID and the name. Both methods hand over to one private loader, so the procedure call and the row mapping stay in a single place and cannot drift apart.

The existing method keeps its name, its parameter and its return type. It passes no reprint time and an empty name to the loader. I know of a test that takes the single item returned for an ID and expects its `TotalGSTAmount` to be 0.80; that call compiles as before and reads the same value, since the new assignments touch only the new properties and come after the payment type has been set.

Take transaction 1042, sold on 5 March 2024 and asked for again on 9 March at 14:07. Under the present lines both loads produce an item with ID 1042, the date of 5 March and the same amounts, and no property differs between them. Under the new lines the ordinary load still gives those values, with `ReprintDT` null, `IsReprint` false and `ReprintNote` empty. Loading it through the reprint method with the name " Supervisor " gives the same sale values, plus a note reading "REPRINT 2024-03-09 14:07 by Supervisor".

The name deserves a little care because it ends up on paper. The reprint method treats null as empty and trims surrounding spaces, so a name of only blanks becomes an empty string. The note then stops after the time, and the same example reads "REPRINT 2024-03-09 14:07" with no dangling "by". I prefer that to refusing the reprint: the marking itself is the important part, and a missing name should not keep a customer from getting a receipt. The getter also checks for null itself, since `ReprintedBy` can be set from outside and is null on a freshly constructed item.

The time is taken once, in the reprint method, before the loader starts. The loader can yield more than one item, because it adds one per row, and taking the clock per row could give two items of the same reprint different minutes. Passing the value in keeps them identical. It is the local clock of the machine, which is what someone reading a receipt at the counter would expect.

I format the time as year, month, day, hour and minute with the invariant culture, which needs `System.Globalization`. Following the machine's regional settings would be the other choice, but 03/09 and 09/03 are easily confused, and the purpose of the line is to settle which paper came later. A fixed layout also makes the text the same on every till. The caption and the layout sit in two private constants so that the wording is easy to find.

Failure behaviour needs no new thinking. As the header comment says, read errors are shown in a message box and logged, and the partial list is returned; a reprint goes through the same loader and so gets the same treatment. An ID without a transaction gives an empty list for a reprint just as it does for an ordinary load, so no marked but blank header is ever made up. The header comment should mention the second way of loading, because it currently describes only the first.

This does not record reprints anywhere. Counting them or keeping a trail would need storage and probably a change to the stored procedure, and that is a larger decision than marking the paper. The report layout also probably has to place the new field before anybody sees the line, and whichever screen offers a reprint has to call the new method. Until then the extra properties are harmless to anything that reads the existing ones by name.

Tests should pin down the note most closely, and that needs no database: an item with a fixed `ReprintDT` and a name gives the full text, the same item without a name gives the text ending at the minute, and an item with no `ReprintDT` gives an empty string even if `ReprintedBy` is filled. Against a stored transaction, a test should load the same ID both ways, check that the sale values agree, and check that only the reprint has `IsReprint` true. A padded name and a null name are worth one case each.

@@ -3,9 +3,12 @@
  * spRptGetSalesReceiptTransaction. Each result row becomes an instance with the transaction's
  * date, salesperson, tendered amount, GST rate, total GST and payment type. Read errors are shown
  * in a message box, logged, and the partial list is returned.
+ * The same receipt can be loaded as a reprint. Its items then also carry the time of the reprint,
+ * the name of whoever asked for it and a line of text to print on the receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,12 @@
 {
     public class CRptSalesReceiptTransaction
     {
+        #region Constants
+        // Wording and date layout of the line that marks a reprinted receipt.
+        private const String ReprintCaption = "REPRINT";
+        private const String ReprintDateFormat = "yyyy-MM-dd HH:mm";
+        #endregion
+
         #region Properties
         public Int32 TransactionID
         {
@@ -57,6 +66,53 @@
             set;
         }
 
+        /// <summary>
+        /// When the reprint was asked for, or null when the receipt is not a reprint.
+        /// </summary>
+        public DateTime? ReprintDT
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Who asked for the reprint. Empty when no name was given.
+        /// </summary>
+        public String ReprintedBy
+        {
+            get;
+            set;
+        }
+
+        public bool IsReprint
+        {
+            get
+            {
+                return ReprintDT.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The line to print on a reprinted receipt, or an empty string when it is not a reprint.
+        /// </summary>
+        public String ReprintNote
+        {
+            get
+            {
+                if (!IsReprint)
+                {
+                    return "";
+                }
+
+                String note = ReprintCaption + " " + ReprintDT.Value.ToString(ReprintDateFormat, CultureInfo.InvariantCulture);
+                if (!String.IsNullOrEmpty(ReprintedBy))
+                {
+                    note += " by " + ReprintedBy;
+                }
+                return note;
+            }
+        }
+
         #endregion
 
         #region Form event handlers
@@ -69,6 +125,25 @@
         /// none.
         /// </summary>
         public static List<CRptSalesReceiptTransaction> GetRptSalesReceiptTransaction(int inTransactionID)
+        {
+            return LoadSalesReceipt(inTransactionID, null, "");
+        }
+
+        /// <summary>
+        /// Returns the same items as GetRptSalesReceiptTransaction, marked as a reprint made now.
+        /// The name may be null or blank, in which case the reprint line leaves it out.
+        /// </summary>
+        public static List<CRptSalesReceiptTransaction> GetRptSalesReceiptReprint(int inTransactionID, String inReprintedBy)
+        {
+            String reprintedBy = (inReprintedBy ?? "").Trim();
+            // The time is taken once, so that all items of one reprint carry the same one.
+            return LoadSalesReceipt(inTransactionID, DateTime.Now, reprintedBy);
+        }
+
+        /// <summary>
+        /// Reads the receipt rows for the ID. A null inReprintDT means an ordinary receipt.
+        /// </summary>
+        private static List<CRptSalesReceiptTransaction> LoadSalesReceipt(int inTransactionID, DateTime? inReprintDT, String inReprintedBy)
         {
             List<CRptSalesReceiptTransaction> list = new List<CRptSalesReceiptTransaction>();
             using (SqlCommand cmd = new SqlCommand())
@@ -103,6 +178,10 @@
                             // A NULL payment type becomes an empty string rather than throwing.
                             item.PaymentType = myReader["PaymentType"] == DBNull.Value ? "" : myReader["PaymentType"].ToString();
 
+                            // These describe the printed copy and do not come from the row.
+                            item.ReprintDT = inReprintDT;
+                            item.ReprintedBy = inReprintedBy;
+
                             list.Add(item);
                         }
                     }
